During a battle there is no way to silence the charging sounds for a moment, for example under a cut-in or a pause, and then bring them back. Stopping each one loses track of who is still charging, and the next charging update starts the sound again. Let a presenter quiet all charging sounds together, and on release have only those still wanted resume. Existing calls must behave as before.

PlayCharging takes a label and a flag, compares the flag with IsCharging on that label's object, and calls Play or Stop when the two differ. The request and the audible state are therefore the same thing: the only memory of what a caller asked for is whether the sound is running. That is enough for plain on and off, but it leaves no room for a sound that is wanted and yet should be silent for now.

A presenter could try to get silence by passing false for every label, but two things go wrong. It has to remember by itself which labels were on, and any later PlayCharging with true starts the sound in the middle of the quiet stretch. The battle presenter passes an ally flag, and the matching presenter passes both its own and an ally flag, so both would need the same bookkeeping. It belongs here, next to the array of charging objects.

I keep one requested flag per label plus a single muted flag, and derive the audible state from them: a label should play when it is requested and muting is off. PlayCharging records the request and applies it; SetChargingMuted records the muting and applies it to every label. Both go through ApplyCharging, which keeps the existing comparison, so repeated calls still neither restart nor stop anything. I could put the muted state inside ChargingSE instead, but then IsCharging would have to mean either requested or audible, and three objects would carry copies of one setting. The requested array is sized from the enum, so its indexes line up with the labels.

Take Friend requested with true and then a quiet stretch. Today the caller passes false, IsCharging becomes false, and a further true during the stretch calls Play at once. With the new lines, muting makes shouldPlay false and Stop is called; a further true leaves the request at true and shouldPlay at false, so nothing starts. Releasing the mute makes shouldPlay true and Play is called once. If false arrives for Friend while muted, the request drops and release leaves it silent. With muting never used, shouldPlay always equals the flag passed in, so present callers get the same Play and Stop calls as now.

Release calls Play again rather than continuing a paused sound, so the effect probably starts from its beginning, which seems acceptable for a charging sound. Muting covers only the charging objects of one BattlePresenterSE, so one-shot effects still sound and each presenter mutes its own instance. A test should pin down that a request made while muted is heard only after release, that one withdrawn while muted stays silent, that muting twice changes nothing further, and that labels never requested do not start on release.

@@ -78,6 +78,10 @@
     }
 
     ChargingSE[] _chargingSEs;
+    // What callers last asked for, per label. Kept up to date while muted, so that the right
+    // sounds come back afterwards.
+    private bool[] _chargingRequested = new bool[Enum.GetValues(typeof(E_ChargingSE)).Length];
+    private bool _isChargingMuted = false;
 
     public BattlePresenterSE()
     {
@@ -134,11 +138,32 @@
 
     public void PlayCharging(E_ChargingSE label, bool isCharging)
     {
+        _chargingRequested[(int)label] = isCharging;
+        ApplyCharging(label);
+    }
+
+    /// <summary>
+    /// Silences all charging sounds, or lets them be heard again. Requests made through
+    /// PlayCharging while muted are remembered, and on release only the labels still requested
+    /// start playing. One-shot effects are not affected.
+    /// </summary>
+    public void SetChargingMuted(bool isMuted)
+    {
+        _isChargingMuted = isMuted;
+        for (int i = 0; i < _chargingSEs.Length; i++)
+        {
+            ApplyCharging((E_ChargingSE)i);
+        }
+    }
+
+    private void ApplyCharging(E_ChargingSE label)
+    {
+        bool shouldPlay = _chargingRequested[(int)label] && !_isChargingMuted;
         // Compares with the current state first, so repeated calls with the same flag neither
         // restart nor stop the sound.
-        if (_chargingSEs[(int)label].IsCharging != isCharging)
-        {
-            if (isCharging)
+        if (_chargingSEs[(int)label].IsCharging != shouldPlay)
+        {
+            if (shouldPlay)
             {
                 _chargingSEs[(int)label].Play();
             }
